Timeline audio clips are hard to diagnose. An asset without clips yields no playable and the clip is silent with no message at all. The play and pause log lines name only the first clip and carry no time. With an empty clip list, building that log line itself throws. A second play without a pause, a zero stored volume that ignores blend weights, and a zero frequency or duration that yields an infinite or NaN pitch all pass silently. Each of these cases should produce a clear log line. Computed values must stay the same, and logging must never be the thing that throws.

This asset and its behaviour sit between Timeline and the audio handler. When something goes wrong, the only trace is two log lines, "Time line OnBehaviourPlay" and "Time line OnBehaviourPause". Each is followed by `stream.audio_clips[0].name`. That is thin. It names only the first clip, it says nothing about where on the timeline the event happened, and it assumes the clip list has at least one entry. An asset whose handler holds a non-null but empty clip list passes the null check in `CreatePlayable`, so it gets a real `ScriptPlayable`. On its first real playback the log line then throws an index exception before `stream.Start()` is ever reached. A diagnostic line that crashes the path it describes is the first thing I want to fix.

The quietest failure is in `CreatePlayable`. When `audio.stream.audio_clips` is null the method returns `Playable.Null`, and `duration` falls back to `base.duration`. Someone looking at a timeline clip that makes no sound gets no hint that the asset never produced a playable. The successful path is just as silent. It never reports which clips were set, what `total_duration` the subclass computed, or whether the graph's unscaled time mode made the sound ignore pause. Subclasses set `total_duration` before calling the base method, so by the time the base runs, all three facts are known and cheap to print.

The behaviour has two more blind spots. First, `OnBehaviourPlay` assigns `playing = stream.Start()` without checking whether `playing` already holds a sound. A play that arrives without a matching pause replaces the reference. The older sound is then no longer stopped by this behaviour, even though the handler may still be playing it. I do not want to change what happens there, because stopping or keeping the old sound is a behavioural decision. I do want a log line that says it happened. Second, `PrepareFrame` scales the volume by the blend weight only when `stream.volume > 0`. With a stored volume of 0 the blend is skipped on every frame and nothing says why a crossfade has no effect.

The static helpers have their own silent case. `CalculateDuration` divides `clip.samples` by `clip.frequency` in double arithmetic. A clip reporting 0 Hz gives Infinity, or NaN when the sample count is also 0. `CalculatePitch` also divides by `required_duration`, so a zero required length yields Infinity. These values then flow into `total_duration` and into the handler's pitch in the subclasses, which fails far from the cause. Throwing here would change results that callers rely on. So both methods keep returning exactly what they return now, and they add a log line when the input frequency or required duration is not positive or the result is not finite.

The natural tool is the logger the file already uses, `OBTAVEL.Audio.AudioControllerBase.LogMessage`. It is probably gated by the controller, which makes it the right channel for lines that can fire often, such as pauses at graph stop. `Debug.LogWarning` would bypass that gating and would flood the console during editor work, where an asset without clips is a normal transient state. Everything goes through `LogMessage`, keeping the "Time line ..." prefix style so existing log filters still catch the lines.

To describe the clips safely, I write a small static helper on `AudioPlayBehaviour`, internal so `CreatePlayable` can use it too. It returns "<no clips>" for a null handler or list and "<empty clip list>" when the loop sees no entries. Missing entries show as "<missing>". Otherwise it returns the names joined by ", ". I iterate with `foreach` and `var` rather than indexing, so it does not care whether `audio_clips` is an array or a list. The comparison with null goes through the Unity object operator, so destroyed assets also read as missing. I build the string by concatenation, so no new import is needed.

The play and pause lines change from the first clip name to the full description plus `playable.GetTime()`. The message text changes in a way a log reader will notice. For an asset with one clip named "hit" the play line now reads "Time line OnBehaviourPlay hit at 0 s" instead of "Time line OnBehaviourPlay hit". The replaced-sound check is logged before `Start()` runs. It needs `playing != null`, and `OnBehaviourPause` clears that field, so the normal play–pause–play cycle stays quiet.

For the volume case I add a private bool that `PrepareFrame` sets after logging once. `OnBehaviourPlay` resets it after a successful start, so each play reports the skipped blend at most once rather than every frame. The check sits in an else-if after the existing branch, with the same playback and `playing != null` conditions. It therefore fires only when those hold, the stored volume is not above 0 and the flag is not yet set. The existing branch keeps its condition and its `playing.Volume(info.weight * stream.volume)` call untouched. Because `Clone` is a memberwise copy, the flag is copied along with `playing`. That matches how the sound reference is already shared and needs no change to the comment about the shared handler.

In `CreatePlayable` I read `graph.GetTimeUpdateMode() == DirectorUpdateMode.UnscaledGameTime` into a local once. I pass it to `IgnorePause` as before and reuse it in the log line, so the handler receives the same value. The null branch logs the asset's own `name`, which is available because a `PlayableAsset` is a scriptable object, and still returns `Playable.Null`. The success path logs and then creates the same `ScriptPlayable<AudioPlayBehaviour>` from the same `audio` instance.

Here are two examples. First, a clip with 88200 samples at 44100 Hz: `CalculateDuration` returns 2.0 both before and after, and nothing is logged. A clip reporting 88200 samples at 0 Hz still returns positive Infinity, but the new line reports the clip name, "88200 samples at 0 Hz" and the result, so a later odd `total_duration` can be traced to its source. Second, an asset whose handler holds an empty clip list, during real playback. Today `OnBehaviourPlay` throws an index exception while building its log string. Afterwards it logs "Time line OnBehaviourPlay <empty clip list> at ..." and goes on to `stream.Start()`. What the handler does with an empty list still has to be checked; it probably either starts nothing or complains through its own warnings. That is the one caller-visible change besides the message texts, and it is deliberate, because a log line should never be what fails.

I also extend the header comment to say that each step reports itself through the controller log, since the comment describes the class's contract. The comments on `PrepareFrame`, `OnBehaviourPause` and `Clone` stay true as written.

A test should pin down several things. The play, blend and pause sequence at weight 0.5 behaves exactly as now. A behaviour whose handler has a zero stored volume does not call `Volume` and does not throw across several `PrepareFrame` calls. An empty clip list no longer makes `OnBehaviourPlay` throw from its log line. `CalculateDuration` and `CalculatePitch` return Infinity for zero frequency or a zero required duration, as they do now. Finally, a second `OnBehaviourPlay` with Playback evaluation and no pause in between still leaves a non-null sound.

@@ -3,7 +3,8 @@
  * behaviour's handler with clips and a duration before calling the base CreatePlayable, which
  * returns Playable.Null when no clips are set. The behaviour starts the handler when Timeline
  * playback reaches the clip and stops it on pause, then allows a restart. Each frame it scales the
- * volume by the clip's blend weight.
+ * volume by the clip's blend weight. Playable creation, play, pause, skipped volume blending and
+ * unusable duration or pitch inputs are reported through the audio controller's log.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,18 @@
         {
             // Graphs on unscaled game time mark the sound to ignore pause; this is reapplied each
             // time a playable is created.
-            audio.stream.IgnorePause(graph.GetTimeUpdateMode() == DirectorUpdateMode.UnscaledGameTime);
+            bool ignore_pause = graph.GetTimeUpdateMode() == DirectorUpdateMode.UnscaledGameTime;
+            audio.stream.IgnorePause(ignore_pause);
 
-            if (audio.stream.audio_clips == null) return Playable.Null;
+            if (audio.stream.audio_clips == null)
+            {
+                // Without clips the asset produces no playable and the clip stays silent; report it
+                // instead of failing quietly.
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line CreatePlayable " + name + ": no audio clips set, clip will be silent");
+                return Playable.Null;
+            }
+
+            OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line CreatePlayable " + name + ": clips [" + AudioPlayBehaviour.DescribeClips(audio.stream) + "], duration " + total_duration + " s, ignore pause " + ignore_pause);
 
             return ScriptPlayable<AudioPlayBehaviour>.Create(graph, audio);
         }
@@ -59,7 +69,16 @@
         /// </summary>
         public static double CalculateDuration(AudioClip clip)
         {
-            return (double)clip.samples / clip.frequency;
+            double clip_duration = (double)clip.samples / clip.frequency;
+
+            // The value is returned unchanged; a zero frequency gives Infinity or NaN, which is
+            // reported here rather than surfacing later as an odd clip length.
+            if (clip.frequency <= 0 || double.IsNaN(clip_duration) || double.IsInfinity(clip_duration))
+            {
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("CalculateDuration " + clip.name + ": " + clip.samples + " samples at " + clip.frequency + " Hz gives duration " + clip_duration);
+            }
+
+            return clip_duration;
         }
 
         /// <summary>
@@ -67,7 +86,15 @@
         /// </summary>
         public static double CalculatePitch(AudioClip clip, double required_duration)
         {
-            return (double)clip.samples / clip.frequency / required_duration;
+            double pitch = (double)clip.samples / clip.frequency / required_duration;
+
+            // The value is returned unchanged; a zero frequency or required duration is reported.
+            if (clip.frequency <= 0 || required_duration <= 0 || double.IsNaN(pitch) || double.IsInfinity(pitch))
+            {
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("CalculatePitch " + clip.name + ": " + clip.samples + " samples at " + clip.frequency + " Hz into " + required_duration + " s gives pitch " + pitch);
+            }
+
+            return pitch;
         }
     }
 
@@ -75,6 +102,10 @@
     public class AudioPlayBehaviour : IPlayableBehaviour, System.ICloneable
     {
         OBTAVEL.Audio.PlayingSound playing;
+        /// <summary>
+        /// Set once the skipped volume blend has been reported for the current play.
+        /// </summary>
+        bool volume_skip_logged;
 
         public OBTAVEL.Audio.AudioHandler stream = new OBTAVEL.Audio.AudioHandler();
 
@@ -83,12 +114,20 @@
             // Only real playback starts sound; editor evaluation such as scrubbing does not.
             if (info.evaluationType == FrameData.EvaluationType.Playback) 
             {
-                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line OnBehaviourPlay " + stream.audio_clips[0].name);
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line OnBehaviourPlay " + DescribeClips(stream) + " at " + playable.GetTime() + " s");
+
+                // A sound left from an earlier play without a matching pause is replaced below and
+                // no longer stopped by this behaviour; report it so the overlap can be traced.
+                if (playing != null)
+                {
+                    OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line OnBehaviourPlay " + DescribeClips(stream) + ": previous sound was not stopped before restart");
+                }
 
                 stream.managed_call_stop = false;
 
                 playing = stream.Start();
                 playing.allowWarnings = false;
+                volume_skip_logged = false;
             }
         }
 
@@ -96,7 +135,7 @@
         {
             if (info.evaluationType == FrameData.EvaluationType.Playback && playing != null)
             {
-                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line OnBehaviourPause " + stream.audio_clips[0].name);
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line OnBehaviourPause " + DescribeClips(stream) + " at " + playable.GetTime() + " s");
 
                 playing.Stop();
                 playing = null;
@@ -116,6 +155,30 @@
             {
                 playing.Volume(info.weight * stream.volume);
             }
+            else if (info.evaluationType == FrameData.EvaluationType.Playback && playing != null && !volume_skip_logged)
+            {
+                // Reported once per play: with no stored volume the blend weight has no effect.
+                volume_skip_logged = true;
+                OBTAVEL.Audio.AudioControllerBase.LogMessage("Time line PrepareFrame " + DescribeClips(stream) + ": stored volume " + stream.volume + ", blend weight " + info.weight + " not applied");
+            }
+        }
+
+        /// <summary>
+        /// Names of the handler's clips for log lines, safe when the list is null, empty or holds
+        /// missing entries: two clips "a" and "b" give "a, b".
+        /// </summary>
+        internal static string DescribeClips(OBTAVEL.Audio.AudioHandler handler)
+        {
+            if (handler == null || handler.audio_clips == null) return "<no clips>";
+
+            string names = null;
+            foreach (var clip in handler.audio_clips)
+            {
+                string clip_name = (clip == null) ? "<missing>" : clip.name;
+                names = (names == null) ? clip_name : names + ", " + clip_name;
+            }
+
+            return names ?? "<empty clip list>";
         }
 
         /// <summary>
